The contribution report prints its lines in whatever order the rows arrive and gives one grand total at the end. With several elections in the date range, nobody can see what each one brought in without adding up lines by hand.

Keep each election's contributions together and close each election with a subtotal line. That line should show the election, its summed amount, its latest contribution date, and a deposited mark only if every contribution in it is deposited. Contributions should keep their present order within an election, elections should follow first appearance, and the grand total must not change.

The loop in Run walks the contribution table from row 0 upward, adds one body object per row, and adds each amount to decGrandTotal. The comment inside the loop says it outright: one body line per row, with no grouping. Every line carries the election name, but nothing in the loop acts on it, so the only sum the report offers is the one over the whole date range.

That is awkward for a date range that spans more than one election, because money is raised for a particular election. The data needed for a per-election figure is already loaded when each line is built: the amount, the date, the deposited flag and the election name are all read in the same pass. The gap is in how the lines are ordered and summed, not in what is fetched.

Take three rows as an example. Row 0 is 100.00 for Primary on 1 March, deposited. Row 1 is 250.00 for General on 3 March, not deposited. Row 2 is 50.00 for Primary on 5 March, deposited. Today the body shows 100.00, 250.00 and 50.00 in that order, the grand total is 400.00, and the reader has to notice that the first and third lines belong together.

With the new lines the row order becomes 0, 2, 1. The body shows 100.00 and 50.00, then a Primary subtotal of 150.00 dated 5 March and marked deposited. After that come 250.00 and a General subtotal of 250.00 dated 3 March and not marked deposited. The grand total is still 400.00, because decGrandTotal adds up the same rows and never sees a subtotal.

A subtotal on change of election only works if equal elections sit next to each other, and nothing in the loop guarantees that. I could ask for a sorted query, but Rpt_Contributions belongs to the report data class and probably serves other reports, so changing its order there reaches further than this report needs. Sorting the table in place has a similar smell, since GetData takes a row position and I would be relying on how it maps onto a reordered table. Working out a list of row positions first and then reading through that list leaves the data object alone.

GetRowsByElection does that. It makes one pass with GetData, collects row positions per election name, and joins the groups in order of first appearance. Since positions are appended as they are met, contributions inside an election keep the order they have today. I prefer first appearance to alphabetical order because it stays closest to the current output: a report whose rows are already contiguous by election keeps its line order and only gains subtotals.

The names sit in a plain list searched with IndexOf and not in a dictionary. A dictionary throws on a null key, and I do not know whether ElectionName.Text can be null for a contribution that has no election. The list accepts null, and such rows simply form a group of their own with an election column as empty as it is on their body lines. The number of elections in one report is small, so the linear search costs nothing that matters.

The cost is that every row is loaded twice. GetData is already called once per row in the loop, followed directly by reads from sqlvoter and sqlelection, so calling it again for the same position should give the same values. It probably only copies from the table in memory, which makes the second pass cheap; that is worth confirming if the report is ever run over a very long range.

For the subtotal's look, the print object chooses its layout through bodystyle, and I only know of the header, body and footer styles being in use. Inventing a fourth value would need support in TrlDesk_PrintObj_Ctrs, and an unknown style might print nothing at all. I therefore use the body style, which puts the amount under the amounts and the election under the elections, with the word Subtotal in the contributor column. A printed page should still be checked to see that the line stands out well enough.

Using the body style means every column needs a sensible value. The check number is set to an empty string, since no single check applies. The date cannot be left at its default, which would probably print as a meaningless day in year 1, so it shows the latest contribution date of the election. The deposited flag is true only if every contribution in the group is deposited, which turns the column into a useful signal: an unmarked subtotal means there is still money to take to the bank.

In the loop, the check for a new election comes right after GetData and before the running figures take in the current row. The subtotal helper receives the previous election's name and figures as arguments, so it does not matter that the data object already holds the next row. The i > 0 condition stops a subtotal from appearing ahead of the first line. The last election has no following row to trigger its subtotal, so one more call comes after the loop, guarded by rows.Count > 0; an empty date range therefore gets no subtotal.

One election alone still gets a subtotal equal to the grand total. I considered suppressing it, but the line also carries the latest date and the all-deposited mark, and a layout that changes with the data is harder to read. The grouping is by name, so two elections with exactly the same name would share a subtotal; on paper they already look identical, so I accept that. The description at the top of the class needs to mention the grouping, as does the comment in the loop that currently denies it.

A test should feed the three rows above and pin the sequence of amounts as 100, 50, 150, 250, 250, with 400 as the grand total. It should also check that the Primary subtotal is dated 5 March and marked deposited while the General one is not, which shows that the running figures restart between elections. Two more cases are worth having: no rows, which must yield no subtotal, and a row with an empty election name between two named ones, which must form its own group without an exception.

@@ -1,10 +1,12 @@
 /*
  * Builds a contribution report for a date range chosen in a dialog. Run adds a header with the
  * range, one body line for each contribution row (contributor name, amount, check number, date,
- * election and deposited flag) and a footer carrying the summed amount. Launch hands a new
+ * election and deposited flag), grouped by election with a subtotal line after each election,
+ * and a footer carrying the summed amount. Launch hands a new
  * instance to the base class Launch.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using System.Data;
@@ -68,6 +70,12 @@
         // Sum of every contribution amount; printed in the footer's decAmount.
         decimal decGrandTotal = 0;
 
+        // Running figures of the election being printed; they restart with each election.
+        string electionName = null;
+        decimal decElectionTotal = 0;
+        DateTime dtElectionLast = DateTime.MinValue;
+        bool electionDeposited = true;
+
         rptData = new TrlDesk_Card_Reports_Data(context, expDates);
         rptData.Rpt_Contributions();
 
@@ -79,14 +87,24 @@
         AddPrintObjects(pObjs);
 
 
-        //Goes through each contribution
-        for (int i = 0; i < rptData.sqlcontribution.dtable.Rows.Count; i++)
+        //Goes through each contribution, one election after another
+        List<int> rows = GetRowsByElection(rptData);
+        for (int i = 0; i < rows.Count; i++)
         {
-          // One body line is added per contribution row, with no grouping.
-          rptData.sqlcontribution.GetData(i);
+          // One body line is added per contribution row; a subtotal line closes each election.
+          rptData.sqlcontribution.GetData(rows[i]);
+          if (i > 0 && rptData.sqlelection.ElectionName.Text != electionName)
+          {
+            AddElectionSubtotal(electionName, decElectionTotal, dtElectionLast, electionDeposited);
+            decElectionTotal = 0;
+            dtElectionLast = DateTime.MinValue;
+            electionDeposited = true;
+          }
+          electionName = rptData.sqlelection.ElectionName.Text;
           pObjs = new TrlDesk_PrintObj_Ctrs(context);
           pObjs.bodystyle = "body";
           decGrandTotal += rptData.sqlcontribution.Amount.Data;
+          decElectionTotal += rptData.sqlcontribution.Amount.Data;
           // Appends the voter's first and last name to the print object's existing
           // ContributorName.
           pObjs.ContributorName = pObjs.ContributorName + rptData.sqlvoter.FirstName.Text + ' ' + rptData.sqlvoter.LastName.Text;
@@ -94,11 +112,19 @@
           pObjs.checknumber = rptData.sqlcontribution.CheckNumber.Text;
           // Date drops the time of day from ContributionDate.
           pObjs.date = rptData.sqlcontribution.ContributionDate.Data.Date;
-          pObjs.election = rptData.sqlelection.ElectionName.Text;
+          if (pObjs.date > dtElectionLast)
+            dtElectionLast = pObjs.date;
+          pObjs.election = electionName;
           pObjs.deposited = rptData.sqlcontribution.Deposited.Data;
+          if (!pObjs.deposited)
+            electionDeposited = false;
           AddPrintObjects(pObjs);
 
         }//next contribution
+
+        // The last election has no following row to close it.
+        if (rows.Count > 0)
+          AddElectionSubtotal(electionName, decElectionTotal, dtElectionLast, electionDeposited);
 
         //Grand Total Stuff
         pObjs = new TrlDesk_PrintObj_Ctrs(context);
@@ -116,5 +142,50 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns the contribution row numbers with the rows of each election together. Elections
+    /// follow their first appearance; rows keep their order within an election.
+    /// </summary>
+    private List<int> GetRowsByElection(TrlDesk_Card_Reports_Data rptData)
+    {
+      // names[n] is the election of the row numbers in groups[n]; a null name is allowed.
+      List<string> names = new List<string>();
+      List<List<int>> groups = new List<List<int>>();
+      for (int i = 0; i < rptData.sqlcontribution.dtable.Rows.Count; i++)
+      {
+        rptData.sqlcontribution.GetData(i);
+        int n = names.IndexOf(rptData.sqlelection.ElectionName.Text);
+        if (n < 0)
+        {
+          n = names.Count;
+          names.Add(rptData.sqlelection.ElectionName.Text);
+          groups.Add(new List<int>());
+        }
+        groups[n].Add(i);
+      }
+
+      List<int> rows = new List<int>();
+      foreach (List<int> group in groups)
+        rows.AddRange(group);
+      return rows;
+    }//GetRowsByElection
+
+    /// <summary>
+    /// Adds the line that closes an election. It uses the body style so that its values line up
+    /// with the contributions above it.
+    /// </summary>
+    private void AddElectionSubtotal(string electionName, decimal total, DateTime lastDate, bool allDeposited)
+    {
+      TrlDesk_PrintObj_Ctrs pObjs = new TrlDesk_PrintObj_Ctrs(context);
+      pObjs.bodystyle = "body";
+      pObjs.ContributorName = "Subtotal";
+      pObjs.decAmount = total;
+      pObjs.checknumber = string.Empty;
+      pObjs.date = lastDate;
+      pObjs.election = electionName;
+      pObjs.deposited = allDeposited;
+      AddPrintObjects(pObjs);
+    }//AddElectionSubtotal
+
   }
 }
